The work ticket list can be narrowed to chosen assignees, locations or priorities, but there is no way to ask for the tickets that have none. A ticket nobody is assigned to, or one without a location or priority, disappears as soon as the matching filter is used, and nothing brings up just those tickets. They are the ones that still need attention.

Let callers choose "none" for each of these three filters separately, alone or together with specific ids. Requests that do not ask for it must return what they return today.

The three filters work the same way today. Each one is skipped while its id set is empty, and once the set has an entry it keeps only tickets whose value is present and in the set. For locations that is a check that LocationId is not null followed by a Contains on its value, and priorities follow the same pattern. For assignees it is an Any over the assignee rows that ignores rows without a user.

That leaves two reachable states per filter: everything, or tickets that carry one of the given ids. A ticket with no value shows up only in the first state, mixed in with all the others. No id can stand for "nothing here", because the null check rules the ticket out before the set is even consulted. So the gap is in what the filter can express, and no choice of ids gets around it.

I want "none" to be one more choice within the same filter, the way a checkbox list would offer it beside the named entries. With ids and the new choice together, a ticket passes if it matches either. With the new choice alone, only the tickets lacking a value pass. That second case needs care, since an empty set currently means no restriction, and the new choice has to restrict even when no ids are given.

I considered reserving an id such as 0 inside the existing sets. It would need no new property, but it would give a meaning to a number that a caller may already pass, and every reader of those sets would have to know the convention. Turning the sets into sets of nullable ids would be more honest, but it changes the type of public properties that callers assign to. A separate boolean beside each set avoids both problems and defaults to false.

One shared boolean for all three would be shorter, but it would tie unrelated questions together. Someone looking for unassigned work at location 3 does not want tickets without a location mixed in. Hence MatchUnassigned, MatchNoLocation and MatchNoPriority, each next to the set it belongs to. I prefer "Match" to "Include", because with no ids the option narrows the list, and "include" would suggest that it only ever adds.

Assignees need a definition of "none". The present filter already treats a row without a user as if it were not there, so a ticket whose only row has a null UserId has nobody working on it. Testing merely for the absence of rows would miss that ticket, and it would then match neither an id nor the new choice. The condition is therefore that no row has a user, which makes the two halves of the filter complementary.

Take five tickets: A assigned to user 7, B with no assignee rows, C with one row whose UserId is null, D assigned to users 7 and 9, and E assigned to user 9. With AssigneeIds holding 7, the present lines return A and D, and with MatchUnassigned left false the new lines do the same. With MatchUnassigned true the result becomes A, B, C and D. With no ids and MatchUnassigned true it is B and C, a result the present lines cannot produce for any input, since an empty set lets all five through.

Locations are simpler. Given tickets with LocationId 3, 4 and null, and LocationIds holding 3, only the first passes now. With MatchNoLocation true the first and the third pass, and with the set emptied only the third does. Priorities behave identically through PriorityId. In both conditions the null test comes first and the Contains second, joined by an or, so a ticket without a value is accepted by the first half and one with a value is judged on its id alone.

I put the new conditions in their own branch and leave the existing ones as the else branch. A single combined predicate that reads the boolean inside the query would also work, but it would carry an additional or into the database query of every request that uses ids, even those that never ask for "none". With separate branches, a request with the boolean false reaches exactly the condition it reaches today. When the boolean is true and the set is empty, Contains on the empty set is simply false, so that case needs no third branch.

Each filter still narrows q further, so the choices combine across filters as they do now: MatchUnassigned with LocationIds holding 3 gives unassigned tickets at that location. The summary counts probably come from the same filtered query and should follow the list without extra work, but that is worth checking in a test. The view model builds this action through its constructor, which keeps its signature, so it gets the same list until it sets one of the new properties. Offering the choice on screen is separate work there.

I leave contract, SR category and state as they are. A missing contract is probably an ordinary condition and not a gap to be filled, and the category is reached through the SR, so "none" there could mean either no SR or an SR without a category. That question deserves its own decision. Assignee, location and priority are the values somebody has to supply before a ticket can be planned, which makes them the useful three to begin with.

A test should pin down the four combinations of empty or filled ids with the boolean off or on, for each of the three filters. For assignees it should include the row with a null user, and a ticket that has such a row alongside a real user 9: with MatchUnassigned on and only 7 in the set, that ticket must stay out, because somebody is assigned to it. One case combining two filters would confirm that they still narrow each other.

@@ -46,6 +46,14 @@
         public HashSet<long> AssigneeIds { get; set; } = [];
 
         /// <summary>
+        /// True to match tickets that nobody is assigned to. This is one more choice next to
+        /// <see cref="AssigneeIds"/>: with ids set, a ticket matches if it has one of those
+        /// assignees or none at all; with no ids set, only tickets without an assignee match.
+        /// False leaves the filter to <see cref="AssigneeIds"/> alone.
+        /// </summary>
+        public bool MatchUnassigned { get; set; }
+
+        /// <summary>
         /// Filter by ContractIds
         /// </summary>
         public HashSet<long> ContractIds { get; set; } = [];
@@ -61,6 +69,14 @@
         public HashSet<long> LocationIds { get; set; } = [];
 
         /// <summary>
+        /// True to match tickets that have no location. This is one more choice next to
+        /// <see cref="LocationIds"/>: with ids set, a ticket matches if it has one of those
+        /// locations or none at all; with no ids set, only tickets without a location match.
+        /// False leaves the filter to <see cref="LocationIds"/> alone.
+        /// </summary>
+        public bool MatchNoLocation { get; set; }
+
+        /// <summary>
         /// Filter by WtStateIds
         /// </summary>
         public HashSet<long> WtStateIds { get; set; } = [];
@@ -69,6 +85,14 @@
         /// Filter by PriorityIds
         /// </summary>
         public HashSet<long> PriorityIds { get; set; } = [];
+
+        /// <summary>
+        /// True to match tickets that have no priority. This is one more choice next to
+        /// <see cref="PriorityIds"/>: with ids set, a ticket matches if it has one of those
+        /// priorities or none at all; with no ids set, only tickets without a priority match.
+        /// False leaves the filter to <see cref="PriorityIds"/> alone.
+        /// </summary>
+        public bool MatchNoPriority { get; set; }
 
         /// <summary>
         /// Filter by WorkTicketIds
@@ -231,8 +255,16 @@
                         : q.Where(_ => false);
 
                 // A ticket matches if any one of its assignees is in the set. Assignee rows
-                // without a user are ignored.
-                if (AssigneeIds.Count > 0)
+                // without a user are ignored, so a ticket that has only such rows counts as
+                // unassigned. An empty set matches no assignee, which leaves just the unassigned
+                // tickets when MatchUnassigned is used on its own.
+                if (MatchUnassigned)
+                    q = q.Where(it =>
+                        !it.Assigned.Any(wtAssignee => wtAssignee.UserId != null) ||
+                        it.Assigned.Any(wtAssignee =>
+                            wtAssignee.UserId != null &&
+                            AssigneeIds.Contains(wtAssignee.UserId.Value)));
+                else if (AssigneeIds.Count > 0)
                     q = q.Where(it => it.Assigned.Any(wtAssignee =>
                         wtAssignee.UserId != null &&
                         AssigneeIds.Contains(wtAssignee.UserId.Value)));
@@ -246,7 +278,12 @@
                                       it.Sr.CategoryId != null &&
                                       SrCategoryIds.Contains(it.Sr.CategoryId.Value));
 
-                if (LocationIds.Count > 0)
+                // As with the assignees, an empty set leaves just the tickets without a location
+                // when MatchNoLocation is used on its own.
+                if (MatchNoLocation)
+                    q = q.Where(it => it.LocationId == null ||
+                                      LocationIds.Contains(it.LocationId.Value));
+                else if (LocationIds.Count > 0)
                     q = q.Where(it => it.LocationId != null &&
                                       LocationIds.Contains(it.LocationId.Value));
 
@@ -254,7 +291,12 @@
                     q = q.Where(it => it.StateId != null &&
                                       WtStateIds.Contains(it.StateId.Value));
 
-                if (PriorityIds.Count > 0)
+                // As with the assignees, an empty set leaves just the tickets without a priority
+                // when MatchNoPriority is used on its own.
+                if (MatchNoPriority)
+                    q = q.Where(it => it.PriorityId == null ||
+                                      PriorityIds.Contains(it.PriorityId.Value));
+                else if (PriorityIds.Count > 0)
                     q = q.Where(it => it.PriorityId != null &&
                                       PriorityIds.Contains(it.PriorityId.Value));
 
